An integer list parameter is awkward to build and to inspect. The parameterless constructor leaves the list unset, so calling Size() or Write() on a fresh instance fails. The parameter id cannot be set after construction. Every read goes through GetValue() and a cast to int[]. Growing or shrinking the list means copying arrays by hand outside the class.

It should be possible to:
- start from an empty list for a given parameter, or from no parameter at all;
- set the parameter id later;
- read the values and their count directly;
- append, find and remove single values.

The encoded form must stay exactly as it is today.

Today MQCFIL holds two fields, `parameter` and `values`. Their only setters are the two-argument constructor, `Initialize` (used when a message is parsed) and `SetValue`/`SetValues`, which replace the whole array. `Size()` returns `16 + values.Length * 4`, and `Write` emits type, that size, the parameter, the count and then each value. That covers round-tripping a structure read from a message. It is thin for the other direction: building an integer list to put into a command.

The first gap is the parameterless constructor. It only calls `base()`, so `values` stays null. Anyone who builds a list step by step from `new MQCFIL()` hits a NullReferenceException as soon as `Size()`, `Write()` or `GetStringValue()` touches `values.Length`. There is also no way to give such an instance a parameter id, because `parameter` has a getter but no setter. In practice the empty constructor is unusable for building anything.

The second gap is access. `GetValue()` returns `Object` because that is the shape `PCFParameter` imposes, so every reader casts to `int[]`. Adding one attribute selector to an existing list means the caller allocates a longer array, copies into it and hands it back through `SetValues`. That is integer-list bookkeeping, and it belongs in the class that owns the list.

I want to keep this inside the class's job: an ordered list of 32-bit values under one parameter id. The change adds:
- a constructor that takes only the parameter and starts with an empty list;
- `SetParameter`;
- a typed `GetValues()`, plus `GetCount()` and `GetValueAt(int)`;
- `AddValue`, `AddValues`, `IndexOf`, `Contains` and `RemoveValue`.

The parameterless constructor initialises `values` to an empty array, so a fresh instance has a well-defined `Size()` of 16 and writes a header with a zero count. Nothing about `Write`, `Initialize` or `Size` changes. The bytes on the wire for a given parameter and list are exactly what they are today.

An alternative the code suggests is switching `values` to a `List<int>`, since that gives add and remove for free. I am not doing that. `GetValue()` returns the stored array and `SetValue` casts the incoming object to `int[]`; callers probably depend on getting an `int[]` back, and `Initialize` fills an array directly. Changing the backing store would mean converting on every `GetValue()` call, or silently returning a different type. Keeping the array and reallocating on add or remove costs a copy per change. Integer lists in these structures are short, often a handful of attribute selectors, so that cost does not matter.

Reallocation also has a useful side effect. `AddValue` builds a new array and assigns it to `values`, and so does `RemoveValue` whenever it removes something; neither ever writes into the existing one. So an array a caller passed to the two-argument constructor, or to `SetValues`, is never modified behind the caller's back by a later append or removal. The class still shares that array until the first change, as it does today. I am not adding defensive copying, because that would change what `GetValue()` hands back.

Some edge cases:
- `RemoveValue` removes only the first occurrence, matching what `IndexOf` reports, and returns false without touching the array when the value is absent. Callers can tell a no-op apart from a change.
- Removing the last remaining value leaves a zero-length array, not null, so `Size()` stays 16 and `Write` still produces a valid empty list.
- `AddValues` with an empty array just reallocates to the same contents.
- `GetValueAt` with an out-of-range index lets the array's own IndexOutOfRangeException surface. That matches how the rest of the class lets array access fail rather than inventing a new message.
If `SetValue` or `SetValues` is given null, the new methods that read the list, other than `GetValues`, throw as `Size()` already does, though `IndexOf`, `Contains` and `RemoveValue` throw ArgumentNullException from `Array.IndexOf` rather than a NullReferenceException. That is existing behaviour I am not changing here.

An example. With `new MQCFIL()` followed by `Size()`, the present code dereferences a null array and throws. After the change it returns 16, and `Write` emits the type, 16, parameter 0 and a count of 0.

A second example. Build with `new MQCFIL(7)`, then `AddValue(2)` and `AddValue(3)`. `Size()` becomes 16 + 2 * 4 = 24, and `Write` emits type, 24, 7, 2, 2, 3, which is exactly what `new MQCFIL(7, new int[] {2, 3})` produces today. `GetStringValue()` gives "2\n3\n". A following `RemoveValue(2)` returns true, leaves `{3}` and a size of 20. A `RemoveValue(9)` returns false and leaves the size unchanged.

A few things have to be checked. The parsing path, where `PCFParameter` builds this class from a message through the `MQCFIL(MQMessage)` constructor, is untouched, since `Initialize` still assigns a fresh array. `SetParameter` must not collide with anything abstract in `PCFParameter`. The class compiles today without one, so at worst a base method of that name exists and is virtual, which would need checking. The class summary should say the list can now be built incrementally.

Tests should cover:
- a fresh parameterless instance reports `Size()` 16 and writes a zero count;
- a list built by `AddValue` writes the same bytes as one passed to the constructor;
- `RemoveValue` drops only the first of two equal values;
- removal of a missing value returns false and leaves the list alone;
- an array handed to the constructor is unchanged after `AddValue`;
- `GetValues()` returns the same array that `GetValue()` returns.

@@ -5,7 +5,7 @@
 	
 	/// <summary>
 	/// MQCFIL - an integer list parameter structure. This class wraps the
-	/// equivalent MQCFIL struct.
+	/// equivalent MQCFIL struct, and lets the list be read and built one value at a time.
 	/// </summary>
 	public class MQCFIL : PCFParameter {
         
@@ -13,6 +13,13 @@
 		int[] values;
 
 		public MQCFIL() : base() {
+			values = new int[0];
+		}
+
+		/// <summary>
+		/// Starts an empty list for the given parameter, to be filled with AddValue.
+		/// </summary>
+		public MQCFIL(int parameter) : this(parameter, new int[0]) {
 		}
     
 		public MQCFIL(int parameter, int[] values) {
@@ -26,6 +33,10 @@
 
 		public override int GetParameter() {
 			return parameter;
+		}
+
+		public void SetParameter(int parameter) {
+			this.parameter = parameter;
 		}
 		
 		public override String GetStringValue() {
@@ -48,12 +59,67 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Returns the list itself, without the cast that GetValue needs.
+		/// </summary>
+		public int[] GetValues() {
+			return values;
+		}
+
+		public int GetCount() {
+			return values.Length;
+		}
+
+		public int GetValueAt(int index) {
+			return values[index];
+		}
+
 		public override void SetValue(Object value) {
 			values = (int[]) value;
 		}
 
 		public void SetValues(int[] values) {
 			this.values = values;
+		}
+
+		/// <summary>
+		/// Appends a value to the end of the list; Size() grows by four bytes. A new array is
+		/// allocated, so an array passed in earlier is left as it was.
+		/// </summary>
+		public void AddValue(int value) {
+			int[] grown = new int[values.Length + 1];
+			Array.Copy(values, grown, values.Length);
+			grown[values.Length] = value;
+			values = grown;
+		}
+
+		public void AddValues(int[] more) {
+			int[] grown = new int[values.Length + more.Length];
+			Array.Copy(values, grown, values.Length);
+			Array.Copy(more, 0, grown, values.Length, more.Length);
+			values = grown;
+		}
+
+		public int IndexOf(int value) {
+			return Array.IndexOf(values, value);
+		}
+
+		public bool Contains(int value) {
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the value; returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveValue(int value) {
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			int[] shrunk = new int[values.Length - 1];
+			Array.Copy(values, shrunk, index);
+			Array.Copy(values, index + 1, shrunk, index, values.Length - index - 1);
+			values = shrunk;
+			return true;
 		}
 
 		/// <summary>
